The rule tests barely cover the second player. Player 2's keys are only checked as a flag in the menu. The redefined keys are only checked as stored strings, and never shown to steer a ship or fire in play. The two-player ending is only tested with ship 1 going out first.

A mistake in any of these would go unnoticed: wrong key routing, stale default bindings, or names asked in the wrong order. The tests should pin that each ship answers only its own keys, including redefined ones, and that either ship can leave a two-player game first.

Player 2 appears in this file in four ways. Keys_PressAndReleaseSetAndClearTheFlags checks that S sets only baixo2Press while the menu is open. Keys_RedefiningTakesFiveReleasesInOrderButNotReturn checks that five releases store T, G, F, H and Y in cima2 through disparar2. Play_TwoPlayersEndWhenBothShipsAreOut loses ship 1 first, then ship 2, and checks the two names. Options_DefaultsAreWrittenWhenTheFileIsMissing reads the default strings back. None of these tests moves Nave2 or fires from it during play.

That leaves real gaps. The redefinition test proves the strings change in the engine's fields. It does not prove that the key handling used in play consults those fields rather than something that still holds W, S, A, D and C. Suppose play still answered the defaults after a redefinition. Every current test would still pass, because nobody presses H or Y once a game is running.

The same is true of routing between the two players. The only movement assertions are for ship 1: the diagonal test, and the note that one arrow alone moves 1.0 over ten frames. Suppose a key wired to the wrong ship, or to both ships. The suite would not notice, because no test runs a two-player game and holds keys for both.

The ending also has an asymmetry. The present two-player test goes Nave out, Nave2 still there, no name asked, then Nave2 out and gameOverBool set. The reverse order is never exercised. The comment there says names are asked player 1 first. Nothing shows that this holds when ship 2 is the one that went out first. It would be easy for the ending to follow the order in which ships died instead.

I want three new tests and two sharpenings. The first new test follows the redefinition into play. It redefines player 2's keys through the same menu path the existing test uses, Down, Return, Down, Down, Return, then the five releases. Then it leaves options. The menu test establishes that Voltar on row 11 returns to main row 1. So one Down from the redefinition row and a Return should land on nrMenu 0, posicaoMenu 1, and I assert that pair so the route is pinned before relying on it. From main row 1, Up reaches row 0. Return opens the play screen on row 5, Down reaches row 6, and Return starts a two-player game, the same Return, Down, Return the existing two-player test uses.

In play, I record Nave2.posX and hold D for ten frames. D was the old right key and no one owns it now, since player 1's keys stayed on the arrows. So posX must stay at the recorded value. Then I hold H, the new right key, for ten frames, and posX must rise by 1.0. That figure comes from the single-arrow case for ship 1. Ship 2 is probably the same nave type with the same per-frame speed, and it moves relative to its own start, so its starting column does not matter. Firing gets the same treatment: C must leave tiro[0] null, and Y must fill it. I press C first on purpose. If Y went first, the cooldown the diagonal test shows could hide C firing.

Here is the example that shows the gap. Say play still reads the default bindings. Today, T, G, F, H, Y are stored and the test passes. Under the new test, ten frames of D move ship 2 from its start x to x + 1.0 where the test expects x, so the test fails as it should. With correct routing, D leaves x, H gives x + 1.0, C leaves slot 0 empty and Y fills it.

The second new test uses the defaults in a two-player game. It holds Left for ship 1 and D for ship 2 at the same time for ten frames. Ship 1 must end 1.0 to the left of where it began, and ship 2 1.0 to the right. Both values are relative, because I do not want to assume where either ship starts. Then C must fill Nave2.tiro[0] while Nave.tiro[0] stays null, and Space must then fill Nave.tiro[0]. Holding both keys at once matters. It catches a handler that clears one player's flags when the other player's key changes, which separate presses would not reveal.

The third new test mirrors the existing ending. Ship 1 scores 90 and ship 2 scores 70, and ship 2 loses its last life first. Nave must still be there and escreverRankingTeclado must still be false. While it is alone, ship 1 should still move 1.0 right over ten frames of Right. Then ship 1 goes out, gameOverBool must be set, and the same typing as the existing test follows: UM and Return, a frame, DOIS and Return, then 210 frames until Jogo is null. A fresh motorJogo then reads rows 7 and 8.

If names go player 1 first, UM belongs to 90 and DOIS to 70. Sorted highest last, that gives DOIS in row 7 and UM in row 8. If the ending followed death order instead, the first name typed would go to ship 2's 70, and the rows would read UM, DOIS. The assertion tells the two apart, which the current test cannot do, because there death order and player order coincide.

For the sharpenings, the existing two-player test says ship 2 plays on once ship 1 is out, but only asserts that Nave2 is not null. I add the same ten-frame D hold there and expect ship 2 to move 1.0, so "plays on" is actually tested. Keys_PressAndRelease checks the player 2 down key, but not the player 1 down key. I add the counterpart at the end: Down sets baixo1Press and leaves baixo2Press clear, and its release clears it.

I place that check last in the test because a Down press in the menu may also move the cursor. Nothing after it depends on the cursor, and I do not want it to disturb the enter checks before it.

Each of these uses only what the file already calls: view.teclaPressionada, Keys, Frames, Get on Menu, Jogo.Nave and Nave2, posX, tiro, pontuacao, LoseTheLastLife, GameOver.escreverRankingTeclado, motor.gameOverBool, and a fresh motorJogo for the saved ranking. I deliberately avoid flags such as direita2Press, which the file never touches, and assert on positions and shot slots instead.

Enemy shots could in principle reach a ship during ten frames of movement. But the existing movement tests hold keys for the same span without guarding against that, so I follow them. No existing assertion is loosened.

The header comment lists what the file pins. It now needs to name each player's own controls, redefined keys in play, and either ship leaving a two-player game first, so I rewrite its opening lines to match.

@@ -1,6 +1,9 @@
 /*
  * Pins single rules of the engine, one per test: defaults, ranking storage, key handling, menu
- * bounds, scoring, lives, power-ups, firing and name entry. Most tests begin with Start and reach
+ * bounds, scoring, lives, power-ups, firing and name entry. Two-player tests also pin that each
+ * ship answers only its own keys, that redefined keys take over in play from the defaults, and
+ * that either ship may go out first without changing the order names are asked in. Most tests
+ * begin with Start and reach
  * play with Return, Return. They then plant objects straight into the game's fields, such as shots
  * at an enemy's or the ship's position, an enemy's life or a power-up flag, and step frames to see
  * the result. Saved files are checked by constructing a fresh motorJogo in the same temporary
@@ -70,6 +73,13 @@
             Assert.True(motor.enter);
             teclado.KeyStateChanged(new Keyboard.Event { key = 13, state = Keyboard.State.UP });
             Assert.False(motor.enter);
+            // Down is player 1's default down key, so only baixo1Press is set, and its release
+            // clears it.
+            view.teclaPressionada("Down", "DOWN");
+            Assert.True(motor.baixo1Press);
+            Assert.False(motor.baixo2Press);
+            view.teclaPressionada("Down", "UP");
+            Assert.False(motor.baixo1Press);
         }
 
         [Fact]
@@ -91,6 +101,38 @@
             Assert.Equal(new[] { "T", "G", "F", "H", "Y" }, new[] { motor.cima2, motor.baixo2, motor.esquerda2, motor.direita2, motor.disparar2 });
             Assert.Equal("Up", motor.cima1);
             Assert.False(Get<bool>(Menu, "definirTeclas"));
+        }
+
+        [Fact]
+        public void Keys_RedefinedKeysDrivePlayerTwoInPlayAndTheOldOnesDoNot()
+        {
+            Start();
+            Keys("Down", "Return", "Down", "Down", "Return");
+            Keys("T", "G", "F", "H", "Y");
+            // Row 11 is the options Voltar, back to main row 1; from there Up, Return, Down and
+            // Return start a two-player game.
+            Keys("Down", "Return");
+            Assert.Equal(new[] { 0, 1 }, new[] { Get<int>(Menu, "nrMenu"), Get<int>(Menu, "posicaoMenu") });
+            Keys("Up", "Return", "Down", "Return");
+            Assert.NotNull(Jogo.Nave2);
+            float start = Jogo.Nave2.posX;
+            // D was player 2's right key by default; it is no longer bound, so ten frames of it
+            // leave ship 2 where it was.
+            view.teclaPressionada("D", "DOWN");
+            Frames(10);
+            view.teclaPressionada("D", "UP");
+            Assert.Equal(start, Jogo.Nave2.posX, 3);
+            // H is the new right key, and ten frames of it move ship 2 by 1.0, as one arrow does
+            // for ship 1.
+            view.teclaPressionada("H", "DOWN");
+            Frames(10);
+            view.teclaPressionada("H", "UP");
+            Assert.Equal(start + 1.0f, Jogo.Nave2.posX, 3);
+            // The old fire key C fires nothing, and the new one, Y, fills slot 0.
+            Keys("C");
+            Assert.Null(Jogo.Nave2.tiro[0]);
+            Keys("Y");
+            Assert.NotNull(Jogo.Nave2.tiro[0]);
         }
 
         [Fact]
@@ -228,6 +270,30 @@
         }
 
         [Fact]
+        public void Play_InTwoPlayersEachShipAnswersOnlyItsOwnKeys()
+        {
+            Start();
+            Keys("Return", "Down", "Return");
+            float x1 = Jogo.Nave.posX;
+            float x2 = Jogo.Nave2.posX;
+            // Left for ship 1 and D for ship 2 are held together for ten frames, so each ship
+            // moves 1.0 its own way and neither key disturbs the other ship.
+            view.teclaPressionada("Left", "DOWN");
+            view.teclaPressionada("D", "DOWN");
+            Frames(10);
+            view.teclaPressionada("Left", "UP");
+            view.teclaPressionada("D", "UP");
+            Assert.Equal(x1 - 1.0f, Jogo.Nave.posX, 3);
+            Assert.Equal(x2 + 1.0f, Jogo.Nave2.posX, 3);
+            // C fires from ship 2 only, and Space then fires from ship 1.
+            Keys("C");
+            Assert.NotNull(Jogo.Nave2.tiro[0]);
+            Assert.Null(Jogo.Nave.tiro[0]);
+            Keys("Space");
+            Assert.NotNull(Jogo.Nave.tiro[0]);
+        }
+
+        [Fact]
         public void Play_TwoPlayersEndWhenBothShipsAreOut_ThenEachNamesARecord()
         {
             Start();
@@ -238,6 +304,12 @@
             Assert.NotNull(Jogo.Nave2);
             // With ship 1 out, ship 2 plays on, and no name is asked until both ships are out.
             Assert.False(GameOver.escreverRankingTeclado);
+            // Ship 2 still answers its keys: ten frames of D move it 1.0 to the right.
+            float x2 = Jogo.Nave2.posX;
+            view.teclaPressionada("D", "DOWN");
+            Frames(10);
+            view.teclaPressionada("D", "UP");
+            Assert.Equal(x2 + 1.0f, Jogo.Nave2.posX, 3);
             LoseTheLastLife(Jogo.Nave2);
             Assert.True(motor.gameOverBool);
             // Names are asked one after another, player 1 first: UM for 70, then DOIS for 90.
@@ -249,6 +321,36 @@
             motorJogo next = new motorJogo();
             // Sorted highest last, 90 takes row 8 and 70 takes row 7.
             Assert.Equal(new[] { "UM", "DOIS" }, new[] { next.nomeRanking[7], next.nomeRanking[8] });
+        }
+
+        [Fact]
+        public void Play_TwoPlayersWhenShipTwoIsOutFirst_ShipOnePlaysOnAndPlayerOneStillNamesFirst()
+        {
+            Start();
+            Keys("Return", "Down", "Return");
+            Jogo.Nave.pontuacao = 90;
+            Jogo.Nave2.pontuacao = 70;
+            LoseTheLastLife(Jogo.Nave2);
+            Assert.NotNull(Jogo.Nave);
+            // With ship 2 out, ship 1 plays on and answers its keys, and no name is asked yet.
+            Assert.False(GameOver.escreverRankingTeclado);
+            float x1 = Jogo.Nave.posX;
+            view.teclaPressionada("Right", "DOWN");
+            Frames(10);
+            view.teclaPressionada("Right", "UP");
+            Assert.Equal(x1 + 1.0f, Jogo.Nave.posX, 3);
+            LoseTheLastLife(Jogo.Nave);
+            Assert.True(motor.gameOverBool);
+            // Player 1 still names first, so UM goes with 90 and DOIS with 70, whichever ship
+            // went out first.
+            Keys("U", "M", "Return");
+            Frames(1);
+            Keys("D", "O", "I", "S", "Return");
+            Frames(210);
+            Assert.Null(Jogo);
+            motorJogo next = new motorJogo();
+            // Sorted highest last, 90 takes row 8 and 70 takes row 7.
+            Assert.Equal(new[] { "DOIS", "UM" }, new[] { next.nomeRanking[7], next.nomeRanking[8] });
         }
 
         [Fact]
